When a build goes wrong, the outcome reported to the owner and to the caller is not always truthful. Any `OperationCanceledException`, even one that has nothing to do with this build being superseded, is reported as cancelled rather than failed. A build superseded while it waits for the project revision still announces its preparation. A reply of the wrong type fails the build without saying what arrived. If replying the failure itself throws, the original error is lost.

The owner should get the reply that matches what happened, and the caller should get an exception that keeps the real cause.

`Build` renews the cancellation token and queries the project revision. It casts the answer to `ProjectRevisionResponse` and either compiles or replies a failure. Two catch blocks shape what the owner and the caller see. The first turns every `OperationCanceledException` into `BuildProjectCompleted.AsCancelled()`. The second replies `Fail()` and rethrows. The caller is the message adapter, which hands `Build()` to `domainHandlers.Handle`. That handler is probably where escaping exceptions get logged, so whatever `Build` throws is the only diagnostic the module leaves.

The first weakness is the cancellation catch. It does not ask whose cancellation it is. `queryProjectRevision` goes through a dispatcher that waits for confirmation. If that wait, or anything inside `compileProjectService.Compile`, throws a cancellation for its own reasons, the owner is told the build was cancelled. "Cancelled" means a newer build took over. The owner will then wait for a build that was never started, when it should have been told this one failed.

The fix is an exception filter, `when (token.IsCancellationRequested)`. For that, `token` has to be declared before the `try`. Today it is a local inside it. I declare it as `CancellationToken.None` and assign it from `cancellationAgent.Renew()` as the first statement of the `try`.

If `Renew` itself throws, the token is still `None`, the filter is false, and the general catch replies a failure, as it does today. When the filter is false for a foreign cancellation, that exception falls through to the general catch. There the owner gets `AsFailure()` and the exception is rethrown. The caller now sees an exception where it used to complete normally, and I want that, because the cause should not vanish.

The second weakness is timing. The query takes no token. A build that is superseded while the revision query is in flight comes back, finds the revision, and replies `BuildProjectPreparationCompleted` before `Compile` finally notices the token. So the owner can get a preparation notice from a build it already replaced.

A `token.ThrowIfCancellationRequested()` right after the query stops that build before it says anything. It then leaves through the cancellation catch as a cancelled reply. I check there rather than inside `Compile`. Between the query and the preparation reply nothing awaits except whatever `Handle` does, so checking once at the point where the uncancellable wait ends is enough. This also means a superseded build whose revision would not resolve now ends as cancelled, not failed, which is the more accurate answer.

The third point is the unexpected reply type. The comment says a reply of another type gives null, which fails the build. The owner does get `AsFailure()`, but nothing records that the host answered with the wrong message. That is a protocol error, not an ordinary build failure like an unknown revision.

I replace the `as` cast with a pattern match. When it does not match, I throw an `InvalidOperationException` that names the type that arrived, or "nothing" for a null reply. The throw goes through the existing general catch, so the owner still hears `AsFailure()` first, and then the caller gets the exception.

Take a reply of some other message type `X`. Today the owner gets `AsFailure()` and `Build` returns normally. Afterwards the owner gets `AsFailure()` and `Build` throws "The project revision query expected a ProjectRevisionResponse but was answered with X." For a null reply the message ends with "nothing".

The unknown-revision branch in `Compile` stays a plain `Fail()`. That is the module's ordinary answer to a revision it did not generate, not a broken contract.

The last weakness is in the general catch. It awaits `Fail()` and then `throw;`. If `header.Reply` throws, which is likely when the original exception came from a reply in the first place, that new exception replaces the original. The cause of the build failure is gone.

I move the reply into a helper that receives the original exception. If the reply fails, the helper throws an `AggregateException` holding both the build exception and the reply exception. If the reply succeeds, control returns and `throw;` rethrows the original exactly as today, stack trace intact.

I considered wrapping the original in a new exception every time. That would change what the caller gets on the ordinary path, so I keep the wrapping to the double-failure case only. The bare `catch` becomes `catch (Exception exception)`. In C# that is equivalent apart from giving the exception a name.

The cancelled reply in the first catch is left alone. If it throws, it propagates as it does now, because sibling catch blocks do not catch each other's exceptions.

A test should pin down five behaviours. A foreign `OperationCanceledException` with the token uncancelled produces `AsFailure()` and rethrows. Cancelling the token during the query produces `AsCancelled()` and no preparation reply. A wrong reply type produces `AsFailure()` and an `InvalidOperationException` naming the type. A failing failure reply surfaces an `AggregateException` whose inner exceptions are the build exception followed by the reply exception. The happy path still replies preparation and then `AsSuccessfully(directory)`.

@@ -48,23 +48,36 @@
 {
     public async Task Build()
     {
+        // Declared outside the try so the catch can tell this build's cancellation from any other.
+        var token = CancellationToken.None;
         try
         {
             // Cancels any build still running with an earlier token.
-            var token = cancellationAgent.Renew();
-            // A reply of another type gives null, which fails the build.
-            var response = await queryProjectRevision() as ProjectRevisionResponse;
-            await (response?.Handle((projectUId, revision) => Compile(projectUId, revision, token), Fail) ?? Fail());
+            token = cancellationAgent.Renew();
+            var reply = await queryProjectRevision();
+            // The query does not observe the token, so a build superseded while waiting stops here
+            // instead of announcing its preparation.
+            token.ThrowIfCancellationRequested();
+            // A reply of another type is a protocol error: the owner hears of a failure and the
+            // caller gets the exception naming what arrived instead.
+            if (reply is not ProjectRevisionResponse response)
+            {
+                throw new InvalidOperationException(
+                    $"The project revision query expected a {nameof(ProjectRevisionResponse)} but was answered with {reply?.GetType().Name ?? "nothing"}.");
+            }
+
+            await response.Handle((projectUId, revision) => Compile(projectUId, revision, token), Fail);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            // Cancellation ends as a cancelled reply, not as a failure.
+            // Only cancellation of this build's own token ends as a cancelled reply; any other
+            // cancellation, such as a timed-out dispatch, is a failure.
             await header.Reply(BuildProjectCompleted.AsCancelled());
         }
-        catch
+        catch (Exception exception)
         {
             // The owner hears of the failure before the exception is rethrown to the caller.
-            await Fail();
+            await ReplyFailure(exception);
             throw;
         }
     }
@@ -88,4 +101,23 @@
     }
 
     private Task Fail() => header.Reply(BuildProjectCompleted.AsFailure());
+
+    /// <summary>
+    /// Replies the failure of a build that threw; should the reply fail as well, both exceptions
+    /// travel on together so the cause of the build failure is not lost.
+    /// </summary>
+    private async Task ReplyFailure(Exception buildException)
+    {
+        try
+        {
+            await Fail();
+        }
+        catch (Exception replyException)
+        {
+            throw new AggregateException(
+                "The build failed and its failure could not be replied to the owner.",
+                buildException,
+                replyException);
+        }
+    }
 }
